Sorting DataNode siblings by ShowOrder gives the wrong order when the display numbers are far apart. CompareTo subtracts one ShowOrder from the other, and the result wraps around for large or very negative values. A node given int.MaxValue so that it sorts last can end up first, and a sort over such a list can become inconsistent. Comparing two ShowOrder values should always give the right sign for any int values. Null should still sort first, and the class comments should state what CompareTo returns.

The comparison behind sorted tree building is DataNode.CompareTo. Inside its try block, when other is not null, it sets flag to this.ShowOrder - other.ShowOrder. When other is null it sets flag to 1, and the catch block leaves flag at its initial 0. Callers that sort a List<DataNode> with List.Sort() probably reach this method through Comparer<DataNode>.Default, so every sibling ordering in a sorted tree depends on the sign of that subtraction.

The subtraction is only correct while the true difference fits in an int, and ShowOrder is an unrestricted int that anyone can set through the constructor or the public setter. Take a node with ShowOrder int.MaxValue (2147483647) compared against one with ShowOrder -1. The true difference is 2147483648, which is one past the int range. In the default unchecked context it wraps to -2147483648, so CompareTo reports that the int.MaxValue node sorts before the -1 node.

The reverse case fails the same way. int.MinValue compared against 1 should be negative. The subtraction gives -2147483649, which wraps to 2147483647, so the smallest possible display number sorts after 1.

These are not far-fetched values. Using int.MaxValue to mean "always last" or int.MinValue to mean "always first" is a common habit when ordering siblings. That is exactly when the current code puts those nodes at the wrong end. Any pair whose values lie more than about two billion apart hits the same wrap, even when neither value is at the limit.

Overflow also breaks the comparer as an ordering. Take three nodes with ShowOrders int.MinValue, 0 and int.MaxValue. Compared against 0, the int.MinValue node comes out smaller and the int.MaxValue node comes out larger. Compared against each other directly, the sign is wrong. A comparer that is not transitive like this may leave the list in a jumbled order. Depending on the framework's sort, it may also make List.Sort throw because the comparer returns inconsistent results. Either result is worse than a single misplaced node.

The try/catch around the subtraction does not help. If the project is built with overflow checking turned on, the subtraction throws OverflowException. The empty catch swallows it and flag stays 0, so two nodes at opposite ends of the range are reported as equal. Unchecked or checked, extreme values compare wrongly. The exception handler only hides the problem in one of the two cases.

The cause is the subtraction itself, so the subtraction has to go. There are a few ways to get a correct sign. One is to widen both operands to long, subtract, and then reduce the long difference to its sign. Another is to call this.ShowOrder.CompareTo(other.ShowOrder) from the standard library. A third is to compare the two values directly with less-than and greater-than and assign -1, 1 or 0. I take the last one. It never does arithmetic on the values, so it cannot overflow in any compile mode, and it fits the existing structure of the method, which builds flag up in branches inside the try block. The int.CompareTo route would be just as correct. I prefer the explicit comparisons because anyone reading the method sees right away that only the order of the two values matters.

I thought about keeping the old magnitude for "safe" pairs and only clamping when overflow would occur. That would keep 3 against 5 returning -2 while fixing the extremes. It needs an overflow test in its own right, and it adds complexity that no sort benefits from, because IComparable<T> promises only a sign. So the method will return exactly -1, 0 or 1.

That is one change a caller can notice. 3 against 5 now gives -1 instead of -2, and 5 against 3 gives 1 instead of 2. Sorting, and any use through Comparer<DataNode>.Default, looks only at the sign, so sorted trees come out the same for every pair that did not overflow before. Code that read the magnitude as a distance between display numbers would see a difference. The method never documented that as a meaning, and TreeViewOperate probably uses it only through sorting, though that still has to be checked.

The null branch stays as it is. A null other still yields 1, so a real node sorts after a null entry, and the catch block and the initial flag of 0 stay in place. Equal ShowOrder values still give 0. The class summary's statement that nodes order by ShowOrder alone remains true, because there is no tie-break on NodeID or anything else. Siblings with equal ShowOrder will still be placed however List.Sort places them, which is a separate matter from this fix.

Two comments need correcting. The doc comment on CompareTo says it returns ShowOrder of this minus ShowOrder of other, and gives 3 against 5 as -2. Both become false, so the comment should say that the method compares the two ShowOrder values and returns -1, 0 or 1. Its 3-against-5 example becomes -1. It should also say that values at either end of the int range order correctly, and keep the sentence about null yielding 1 and sorting first. The file header says ShowOrder decides the order of siblings when a tree is built sorted. I extend that sentence to say this holds for any int value, so nobody avoids large sentinel values out of caution.

Nothing else in the class needs to change. Equals still matches on NodeID and Type and never looked at ShowOrder. The constructors and properties store ShowOrder unchanged, and there is no other arithmetic on it in the class.

A test should pin down the extreme pairs. A node with ShowOrder int.MaxValue compared with one at -1 must give a positive result, and the reverse must give a negative one. A node at int.MinValue compared with one at 1 must give a negative result. Sorting a list holding int.MaxValue, 0, int.MinValue and 5 must produce int.MinValue, 0, 5, int.MaxValue without throwing.

Ordinary behaviour needs pinning too. 3 against 5 gives -1, 5 against 3 gives 1, equal values give 0, and comparing with null still gives 1. The existing tree tests build lists with small, distinct ShowOrder values such as 1 and 2, so their sorted trees should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the data record that becomes one tree node: an ID, the ID of its parent, a display
  * order, a name and a type. A node with ParentNodeID 0 is treated as a root by TreeViewOperate,
- * ShowOrder decides the order of siblings when a tree is built sorted, and NodeID together with
+ * ShowOrder decides the order of siblings when a tree is built sorted, for any int value including
+ * the ends of the range such as int.MinValue or int.MaxValue, and NodeID together with
  * Type is what tree searches match on. Fields are plain, so one instance can be shared by a list
  * and a tree node, and a change through either is seen by both.
  */
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns ShowOrder of this minus ShowOrder of other, so 3 against 5 gives -2 and this
-        /// sorts first; a null other yields 1, which places nulls ahead of real nodes in List.Sort.
+        /// Compares ShowOrder of this with ShowOrder of other and returns -1, 0 or 1, so 3 against
+        /// 5 gives -1 and this sorts first. The values are compared, never subtracted, so orders at
+        /// the ends of the int range (int.MinValue, int.MaxValue) sort correctly as well.
+        /// A null other yields 1, which places nulls ahead of real nodes in List.Sort.
         /// </summary>
         public int CompareTo(DataNode other)
         {
@@ -106,7 +109,20 @@
             {
                 if (other != null)
                 {
-                    flag = this.ShowOrder - other.ShowOrder;
+                    //Subtracting the two orders can overflow when they lie far apart,
+                    //which flips the sign, so only compare them
+                    if (this.ShowOrder < other.ShowOrder)
+                    {
+                        flag = -1;
+                    }
+                    else if (this.ShowOrder > other.ShowOrder)
+                    {
+                        flag = 1;
+                    }
+                    else
+                    {
+                        flag = 0;
+                    }
                 }
                 else
                 {
